The inspector option for tunnel transitions says it turns them on and off, but it is only read once, when the level starts. Changing it during play does nothing: the zone and tunnel cycle keeps running. Scripts also have no way to pause the cycle, for example in a calm stretch or a tutorial. We want to switch the cycle on and off while the level runs, from the inspector or from code. Turning it off mid-cycle must never leave the level stuck inside a tunnel or with spawners stopped. Turning it back on should begin a fresh zone.

Today the cycle is started in exactly one place. Start checks `tunnelTransitions` and, if it is set, calls `StartCoroutine(AreaChange())`. The returned handle is thrown away. The field carries the tooltip "Turn tunnel transitions on/off", but nothing reads it again after Start. An inspector change in play mode therefore has no effect, and another script that sets it to false gets nothing either. With no stored handle there is also nothing to pass to `StopCoroutine`, so the cycle cannot be ended short of stopping every coroutine on the component. That would also kill `resetHandler`, which is not acceptable.

The cycle itself has four visible effects, each fired through one of the events. `SpawnerEndTrigger` fires after `zoneDuration`. `TransitionStartTrigger` fires after a further `2/speed`. `TransitionEndTrigger` fires after `transitionDuration`. `SpawnerStartTrigger` fires after a final `6/speed`. Spawners and the road listen to these events. So the danger of simply stopping the coroutine is clear: stop it between the end-spawner and start-spawner triggers and the spawners probably never hear that they may spawn again. Stop it between the two transition triggers and the road is probably left in its tunnel state for good.

So the feature is not just "stop the coroutine". It has to close whatever the cycle has opened. I keep the handle in a new private `Coroutine` field. I add two flags that record whether the spawners are currently held and whether a transition is currently open. `AreaChange` sets each flag right before it fires the trigger that opens that phase, and clears it right before the trigger that closes it. I set them before the triggers rather than after on purpose. A listener might switch the cycle off from inside one of these event handlers. If the flag were only set after the trigger returned, the shutdown would see a stale value and skip the matching closing event.

The switch is a public method, `SetTunnelTransitions(bool)`, because code needs a name to call. It also writes the field, so the inspector shows the true state. Turning on starts `AreaChange` only when no handle is stored. A fresh cycle always begins with the full `zoneDuration` wait, and that matches what the task asks for. Turning off when nothing is running returns at once. Otherwise it stops the stored coroutine and clears the handle. It fires `TransitionEndTrigger` if a transition is open, then `SpawnerStartTrigger` if the spawners are held. This is the same order the cycle would have used itself. It also resets `toggle` to true. `TransitionDebug` alternates its label on every call while `debug` is on, and stopping after only the first call of a cycle would otherwise leave the next cycle printing "TransitionEndTrigger" for its start. When `debug` is on I log the stop with `Time.time`, in the same style as the existing debug lines.

For the inspector path I considered an `OnValidate` hook. It also runs in edit mode and during deserialisation, though, where starting coroutines is wrong. Instead, Update compares `tunnelTransitions` with whether a handle is stored, and calls the setter when they differ. That is a cheap bool comparison per frame. It also catches any script that writes the public field directly rather than calling the method. The field keeps its name and stays public and serialized. The scene setup probably assigns fields by name, so that must not change. I put the check at the very top of Update, before the `try` block. The block that follows it uses `GameManager.Instance` and can throw, and the sync should not depend on that.

Start changes in one small way. It now stores the handle, and it starts the cycle only when no handle exists yet. Otherwise, a script that calls the setter with true in its own Awake, before this Start runs, would end up with two overlapping cycles. The existing comment about the coroutine running up to its first wait, and about `speed` being set before any speed-based wait, stays true. The first wait is still `zoneDuration`. I also extend the tooltip to say the option works during play, because the tooltip is what a designer reads.

Here is a worked example with `zoneDuration` 6, `transitionDuration` 3 and `speed` 20. The spawners stop at 6 seconds into the cycle. The transition starts at 6.1 and ends at 9.1, and the spawners restart at 9.4. Suppose the cycle is switched off at 7 seconds. Under the present lines nothing happens: the field changes, the cycle carries on, and it repeats forever. Under the new lines the coroutine stops at 7. `TransitionEndTrigger` fires immediately, followed by `SpawnerStartTrigger`, and no further zone or tunnel events come.

A second case is a switch-off at 6.05, after the spawners stopped but before the tunnel began. Only `SpawnerStartTrigger` fires, because no transition is open. A switch-off at 3 seconds, inside the zone, fires nothing at all, since neither flag is set. Switching back on later at any point waits 6 seconds before the next `SpawnerEndTrigger`.

Several edge cases remain. Calling the setter with the value it already has is a no-op either way. This matters because Update calls it whenever the field and the handle disagree, and after one call they agree again. If a listener turns the cycle off from inside the very trigger that `AreaChange` is executing, Unity probably lets the coroutine run on to its next `yield`. The only code after each trigger is the yield itself, so nothing further fires. Because the flags were already set, the shutdown still sends the matching closing events. Turning the cycle back on from inside a closing event, while the shutdown is still firing them, would start a new cycle. The remaining closing event would then still fire, which is consistent, because the new cycle has opened nothing yet.

I leave `resetHandler` and the disable path alone. Reset never touched the cycle, and the task does not ask it to. Deactivating the game object stops coroutines in Unity but keeps the stored handle. The Update check then sees a handle and does not restart the cycle. That matches today's behaviour, where the cycle also stays dead after reactivation, so I am not changing it here.

A test should pin down several things. After switching off during the tunnel phase, exactly one transition-end and one spawner-start event fire, in that order. After switching off during the zone phase, no event fires. Setting the public field in play mode has the same effect within one frame. Switching on twice does not double the event rate. It would also be worth checking that the debug labels still alternate correctly after an off and on sequence.

@@ -74,7 +74,19 @@
         [Header("Level event timing:")]
         [Tooltip("in seconds")] public float zoneDuration = 6;
         [Tooltip("in seconds")] public float transitionDuration = 3;
-        [Tooltip("Turn tunnel transitions on/off")] public bool tunnelTransitions = true;
+        [Tooltip("Turn tunnel transitions on/off, also while playing")] public bool tunnelTransitions = true;
+        /// <summary>
+        /// Handle of the running AreaChange cycle, or null while tunnel transitions are off.
+        /// </summary>
+        private Coroutine areaChangeRoutine;
+        /// <summary>
+        /// True between SpawnerEndTrigger and SpawnerStartTrigger of the current cycle.
+        /// </summary>
+        private bool spawnersHeld;
+        /// <summary>
+        /// True between TransitionStartTrigger and TransitionEndTrigger of the current cycle.
+        /// </summary>
+        private bool inTransition;
 
         public static LevelManager Instance{
             get {
@@ -202,11 +214,11 @@
 			} catch (Exception e) {
 				Debug.Log (e.Message);
 			}
-            if (tunnelTransitions)
+            if (tunnelTransitions && areaChangeRoutine == null)
             {
                 // The coroutine runs up to its first wait straight away. That wait does not divide
                 // by speed, and speed is set below before any wait that does.
-                StartCoroutine(AreaChange());
+                areaChangeRoutine = StartCoroutine(AreaChange());
             }
             speed = initSpeed;
             newGame();
@@ -230,6 +242,11 @@
 
 		// Update is called once per frame
 		void Update () {
+            // Picks up changes made to tunnelTransitions after Start, such as from the inspector.
+            if (tunnelTransitions != (areaChangeRoutine != null))
+            {
+                SetTunnelTransitions(tunnelTransitions);
+            }
 			try {
 				if (GameManager.Instance == null) {
 					throw new Exception ();
@@ -292,7 +309,8 @@
         /// Each cycle stays in the zone for zoneDuration, stops the spawners, waits 2/speed, starts
         /// the transition, holds it for transitionDuration, ends it, waits 6/speed and restarts the
         /// spawners. At speed 20 the two speed-based waits are 0.1 and 0.3 seconds, using the speed
-        /// at the moment each wait begins. All the waits use scaled time.
+        /// at the moment each wait begins. All the waits use scaled time. The phase flags are set
+        /// before each trigger so that SetTunnelTransitions can close an open phase at any point.
         /// </summary>
         IEnumerator AreaChange()
         {
@@ -302,13 +320,17 @@
                 // Called once before the start trigger and once before the end trigger, so the
                 // alternating label matches the event.
                 TransitionDebug();
+                spawnersHeld = true;
                 SpawnerEndTrigger();
                 yield return new WaitForSeconds(2/speed);//give time to for players to rev in tunnel/give time for objects to clear the lanes
+                inTransition = true;
                 TransitionStartTrigger();
                 yield return new WaitForSeconds(transitionDuration); //hold for the transition
                 TransitionDebug();
+                inTransition = false;
                 TransitionEndTrigger();
                 yield return new WaitForSeconds(6/speed);//dont re-spawn while the last set of objects is still lined up
+                spawnersHeld = false;
                 SpawnerStartTrigger();
                 //enter the next zone
             }
@@ -328,6 +350,47 @@
                 }
 
                 toggle = !toggle;
+            }
+        }
+
+        /// <summary>
+        /// Turns the zone and tunnel cycle on or off while the level runs. Turning it off in the
+        /// middle of a cycle ends an open transition and restarts held spawners, so the level is
+        /// never left inside a tunnel or without spawns. Turning it on starts a fresh cycle that
+        /// waits a full zoneDuration first.
+        /// </summary>
+        public void SetTunnelTransitions(bool on)
+        {
+            tunnelTransitions = on;
+            if (on)
+            {
+                if (areaChangeRoutine == null)
+                {
+                    areaChangeRoutine = StartCoroutine(AreaChange());
+                }
+                return;
+            }
+            if (areaChangeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(areaChangeRoutine);
+            areaChangeRoutine = null;
+            if (inTransition)
+            {
+                inTransition = false;
+                TransitionEndTrigger();
+            }
+            if (spawnersHeld)
+            {
+                spawnersHeld = false;
+                SpawnerStartTrigger();
+            }
+            // The next cycle begins with the start label again.
+            toggle = true;
+            if (debug)
+            {
+                UnityEngine.Debug.Log("Tunnel transitions stopped: " + Time.time);
             }
         }
 
